Opening a device with the optional non-blocking mode gives the caller no way to tell whether non-blocking was actually applied. If setting it fails, Open still succeeds and the descriptor quietly stays blocking, so a later read can hang a polling loop. Callers need to be able to ask whether the open descriptor is really non-blocking, and the answer must be false once it is closed.

Open handles blocking mode by calling LibcInterop.fcntl with F_SETFL and O_NONBLOCK whenever the requested mode is NonBlockingOptional or NonBlockingRequired. When fcntl returns -1, the Required mode closes the descriptor and Open returns false. The Optional mode does nothing and carries on, so Open returns true either way. Afterwards `_accessMethod` records the requested mode, not the outcome. Nothing on the object tells the two cases apart. A caller that picked Optional because it can live with blocking reads still cannot adapt, for example by choosing a different polling strategy, because it never learns which one it got.

I want a read-only `IsNonBlocking` property backed by a private flag. The flag is set only in the branch where fcntl succeeds, and `Close` clears it next to `_fd = -1`. The getter also checks `IsOpen`, so the property can never report true for a closed descriptor, even if the flag were somehow stale. I considered exposing `_accessMethod` instead, in the same way `Access` exposes `_access`. That would only echo the request, which is exactly the information that is misleading here. I also considered making Optional fail like Required, but that removes the reason the Optional mode exists. Querying the descriptor again with F_GETFL on every call would need a constant the code does not use yet, and it is unnecessary when the outcome is known at the one point where it is decided.

Walking through the cases: Open(path, Read, NonBlockingOptional) where fcntl returns 0 now gives IsNonBlocking true. The same call where fcntl returns -1 still returns true from Open, but IsNonBlocking is false. The Blocking mode never sets the flag, so it reads false. With NonBlockingRequired, a successful Open always reports true, and a failed fcntl leads to Close, which leaves it false. The joystick code opens with NonBlockingRequired, so for it the property is always true while the device is open. For the Optional case, the comment above the fcntl call needs to say that the descriptor stays blocking and the property stays false.

For reopening, the same-settings shortcut at the top of Open returns before touching the descriptor, so the flag keeps whatever the earlier successful Open set. Different settings go through Close first, which clears the flag before the new attempt. If that Close fails, Open bails out with the old descriptor and its flag still intact, which matches the comment about a failed close aborting Open. Dispose goes through Close, so a disposed object whose Close succeeded also reports false. No existing member changes meaning, and every current call to Open, Close or the I/O methods behaves as before.

A test should cover four things. First, IsNonBlocking is false right after construction. Second, it is true after a non-blocking Open whose fcntl succeeds. Third, it is false after Close and after Dispose. Fourth, it is false after an Open with Blocking. If it is practical to make fcntl fail, the test should also check that Optional returns true from Open while IsNonBlocking stays false.

@@ -17,6 +17,11 @@
     /// I/O method checks for it.
     /// </summary>
     public bool IsOpen { get { return _fd >= 0; } }
+    /// <summary>
+    /// True only while the descriptor is open and O_NONBLOCK was actually applied to it. With
+    /// NonBlockingOptional a failed fcntl leaves this false, so reads on the descriptor may block.
+    /// </summary>
+    public bool IsNonBlocking { get { return IsOpen && _isNonBlocking; } }
 
     public bool CanWrite
     {
@@ -46,6 +51,7 @@
 
     private DeviceFile.AccessMode _access;
     private DeviceFile.BlockingMode _accessMethod;
+    private bool _isNonBlocking;
 
     private bool _isDisposed;
 
@@ -82,8 +88,9 @@
         // Set blocking mode
         if(accessMethod == DeviceFile.BlockingMode.NonBlockingOptional || accessMethod == DeviceFile.BlockingMode.NonBlockingRequired)
         {
-            // If setting O_NONBLOCK fails, NonBlockingOptional keeps the descriptor open, but
-            // NonBlockingRequired closes it and Open fails.
+            // If setting O_NONBLOCK fails, NonBlockingOptional keeps the descriptor open in
+            // blocking mode with IsNonBlocking false, but NonBlockingRequired closes it and Open
+            // fails. Only a successful fcntl marks the descriptor non-blocking.
             if (LibcInterop.fcntl(_fd, LibcInterop.F_SETFL, LibcInterop.O_NONBLOCK) == -1)
             {
                 if (accessMethod == DeviceFile.BlockingMode.NonBlockingRequired)
@@ -92,6 +99,10 @@
                     return false;
                 }
             }
+            else
+            {
+                _isNonBlocking = true;
+            }
         }
 
         // These are recorded only once every step has succeeded, and the same-settings check at
@@ -108,6 +119,7 @@
         // called again.
         if (LibcInterop.close(_fd) < 0) return false;
         _fd = -1;
+        _isNonBlocking = false;
         _access = DeviceFile.AccessMode.Read;
         _filePath = string.Empty;
         return true;
